A related video's thumbnail path and link cannot be given relative to the application root. A value such as "~/images/intro.png" reaches the browser with the tilde still in it, so the thumbnail does not load and the link leads nowhere. Both should accept "~/" paths and work wherever the application is installed, including links with a query string. All other values must come out as they do now.

ToOption writes ImageUrl and Link into the client options after nothing more than JavaScriptStringEncode. That call makes the text safe inside a quoted string, but it knows nothing about paths. The "~/" prefix only has meaning on the server, so a browser that receives it treats the tilde as an ordinary folder name below the current page. Page authors are used to writing "~/" on server controls, and here it quietly produces a wrong address. Without it they have to hard-code the application's folder or count "../" steps for each page.

I want to translate the value at the moment it is written, not in the property setters. The application path belongs to the place where the page runs, so the authored "~/" text should stay what the object holds and only the output should carry the resolved form. Both options need the same rule, so one private helper serves both, and it runs before the encoding so that the final text is still escaped as a whole. The obvious library call is VirtualPathUtility.ToAbsolute, but it rejects a path containing a question mark, and a link with a query string is quite normal. I therefore take HttpRuntime.AppDomainAppVirtualPath, make sure it ends in a slash, and append whatever follows "~/" as plain text.

Take an application installed at "/shop". With ImageUrl set to "~/images/intro.png", the present code writes imageUrl:'~/images/intro.png'; the new code writes imageUrl:'/shop/images/intro.png'. With Link set to "~/watch.aspx?id=7", it now writes link:'~/watch.aspx?id=7' and will write link:'/shop/watch.aspx?id=7'. For an application at the site root the path is "/" already, so AppendTrailingSlash leaves it alone and the link becomes '/watch.aspx?id=7' without a doubled slash.

Anything that does not begin with exactly "~/" passes through untouched: absolute addresses, rooted paths, page-relative paths, and a bare "~". The helper needs no null check of its own, since both calls sit behind an IsNullOrEmpty test. Where there is no application path, as is probably the case in a designer, the value is returned as written, which matches today's output. The one visible difference is for someone who really has a folder named "~" beside the page; that reading gives way to the usual ASP.NET one. The related video collection exposes these objects through its indexer and Contains, and neither signature is touched.

A test should pin down both options for an application in a subfolder and at the root, a link with a query string, and an unchanged absolute address. It should also check that ImageUrl and Link still read back with their "~/" after ToOption has run, and that a quote in a "~/" path is still escaped. The application path comes from the runtime, so these cases probably need a hosted application domain; without one, only the pass-through behaviour can be checked.

@@ -220,6 +220,32 @@
 
 		#region IWriteOptionsAndInitScript Members
 
+		/// <summary>
+		/// Turns an application-relative path ("~/...") into a path the browser can request.
+		/// </summary>
+		/// <remarks>
+		/// Any other value is returned as it is. The properties keep the "~/" form; only the
+		/// options sent to the client carry the resolved path.
+		/// </remarks>
+		private static string ResolveAppRelativeUrl(string url)
+		{
+			if (!url.StartsWith("~/", StringComparison.Ordinal))
+			{
+				return url;
+			}
+
+			// There is no application path outside a running web application.
+			string appPath = HttpRuntime.AppDomainAppVirtualPath;
+			if (string.IsNullOrEmpty(appPath))
+			{
+				return url;
+			}
+
+			// Joined as plain text, because VirtualPathUtility.ToAbsolute rejects a path with a
+			// query string.
+			return VirtualPathUtility.AppendTrailingSlash(appPath) + url.Substring(2);
+		}
+
 		protected override string ToOption()
 		{
             // Options are joined with a leading comma only once something precedes them, so any
@@ -227,7 +253,7 @@
             string options = "";
             if (!string.IsNullOrEmpty(this.ImageUrl))
             {
-                options += string.Format("imageUrl:'{0}'", HttpUtility.JavaScriptStringEncode(this.ImageUrl));
+                options += string.Format("imageUrl:'{0}'", HttpUtility.JavaScriptStringEncode(ResolveAppRelativeUrl(this.ImageUrl)));
             }
             if (!string.IsNullOrEmpty(this.Title))
             {
@@ -254,7 +280,7 @@
             if (!string.IsNullOrEmpty(this.Link))
             {
                 if (options.Length > 0) options += ",";
-                options += string.Format("link:'{0}'", HttpUtility.JavaScriptStringEncode(this.Link));
+                options += string.Format("link:'{0}'", HttpUtility.JavaScriptStringEncode(ResolveAppRelativeUrl(this.Link)));
             }
 
             // Reading Sources creates the collection if absent, so this check always has an object
